In PTSDOSE every column spells out its own number, start, end and length, and the table record repeats the column count, record size and index count as separate literals. Nothing ties these together: adding or moving one column means renumbering every column after it and correcting the totals by hand, and a missed number gives a definition that contradicts itself without any error. We want a column described only by its name, type and precision, with the dependent numbers always agreeing with the column and index lists. Every value the definition holds today must stay exactly the same.

The constructor of PTSDOSE writes down the same layout several times over. Each of the six columns carries siColId, lBegPos, lEndPos and lMaxLen as literals next to its name, type and precision, and the table record then states siNumCol 6, lRecSize 60 and siNumIdx 1. Of the numbers on a column, only siType and lPrec say something about that column itself. The other four follow from where it stands in the list.

The rule behind them is already written in the comment above the list: all columns are 8 bytes wide at a 10-byte pitch, whatever their precision. The literals bear that out. PtSDose runs 0 to 8, PtSDrug 10 to 18, and Audit ends the row at 50 to 58. The comment on the record adds that lRecSize is Audit's lEndPos plus 2, and that the two counts must match the lists. So the file explains in prose what it could work out, and leaves the reader to enforce it.

The cost shows as soon as the table changes. Suppose a column goes in between EntryTime and Amount. Under the present lines Amount, Deleted and Audit each need a new siColId, lBegPos and lEndPos, which is nine numbers to retype for columns that have not changed at all, and after that siNumCol and lRecSize have to follow. The compiler accepts any mixture of old and new values, so a slip leaves two columns claiming the same bytes or the same number.

Appending is milder but has the same trap. A seventh column at the end needs siColId 7, lBegPos 60, lEndPos 68 and lMaxLen 8, and if the record is forgotten, siNumCol still says 6 and lRecSize still says 60 while the list holds seven entries. Whatever reads the definition probably trusts siNumCol, in which case the new column would simply go unchecked. That is a bad way for a schema description to fail, because it looks like success.

I therefore want the position in the list to be the single source. The list goes through one private static method, LayOutColumns, which walks it once and fills siColId from the index plus one, lBegPos from the index times the pitch, lEndPos from that start plus the width, and lMaxLen from the width. The entries keep szName, siType and lPrec, which is what a maintainer actually knows about a column when adding it.

Checking today's values by hand: for PtSDose the index is 0, so it gets siColId 1, lBegPos 0, lEndPos 8 and lMaxLen 8, exactly the literals it has now. For Audit the index is 5, so it gets siColId 6, lBegPos 50, lEndPos 58 and lMaxLen 8, again the same. The four in between fall on 10, 20, 30 and 40 in the same way. The record then gets siNumCol 6 from the count and lRecSize 60 from six times the pitch.

The width and the pitch become two constants, with the pitch defined as the width plus 2. That keeps the relation between lEndPos and the next lBegPos in one place, and it also accounts for the 2 bytes after Audit that lRecSize includes, since the count times the pitch covers the gap after the last column as well. I do not claim to know what those 2 bytes hold. The constant's comment only says that they follow the value.

A running offset that adds up each column's own lMaxLen would be more general, and I considered it. It would allow columns of different widths, but this table has none: EntryTime has type 12 and precision 1, Deleted has precision 5, and both take 8 bytes like the rest. Keeping lMaxLen on every entry just to feed such a sum would bring back one of the repeated literals for a case that does not exist. If a column of another width ever arrives, the method and the lRecSize expression in the constructor are the two places to extend.

Another route is to keep all the literals and have the constructor verify them, throwing when they disagree. That would catch the slip, but the maintainer would still do the renumbering, and the object would gain a way to fail that it does not have today. Deriving the values removes the chance of disagreement rather than reporting it.

The method fills the list it is given and returns that same list, so PTSDOSE_col is still assigned once and the record's pColumn still refers to the very list that PTSDOSE_col holds. I store each entry back after filling it in. That has no effect if stHdrOO4Ocol is a class, and it is needed if it is a struct, because then the local variable is only a copy. It costs one line, and the method then does not depend on how that type is declared.

The types need a little care. The si members are most likely short, so siColId, siNumCol and siNumIdx get an explicit cast from int, which would also widen without trouble if any of them turned out to be larger. The l members take plain int values, which suits either int or long. With a handful of columns no cast can come near overflowing.

Two things stay as literals on purpose. lBufSize is 90, and although that happens to be one and a half times lRecSize, nothing here says it is meant to follow from it, so turning it into a formula would be a guess. The new comment on the record says that it is set by hand and has to be reviewed when the record grows. The index is described as being on column 1, which is PtSDose. It remains right as long as PtSDose stays first, and siPrimaryIdx 0 still points at the only index.

The comments have to move with the code. The one above the list now says that an entry's place decides its number and position, because that is what someone adding a column must know: the order of the list is the order in the record. The one above the record no longer asks for counts to be matched by hand, but it still explains why the record is created last, and that matters more now, since siNumCol, lRecSize and siNumIdx are read from the lists at that point.

A test should pin the finished definition against plain literals and not repeat the arithmetic, otherwise it would agree with any mistake in it. For all six columns it should check siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen, and for the record siNumCol 6, lRecSize 60, lBufSize 90 and siNumIdx 1. It should also check that pColumn on the result of GetTableDefn is the same list as PTSDOSE_col. With those held fixed, nothing that reads the definition should notice any difference.

@@ -25,73 +25,84 @@
             return (PTSDOSE_tab);
         }
 
+        /// <summary>
+        /// Bytes a column's value takes in the record, whatever its siType and lPrec.
+        /// </summary>
+        private const int ColumnWidth = 8;
+
+        /// <summary>
+        /// Distance from the start of one column to the start of the next: the value and the
+        /// 2 bytes that follow it. The last column is followed by them as well.
+        /// </summary>
+        private const int ColumnPitch = ColumnWidth + 2;
+
+        /// <summary>
+        /// Numbers the columns from 1 in list order and places them one after another from byte 0.
+        /// Fills in siColId, lBegPos, lEndPos and lMaxLen, so the entries leave those out.
+        /// Returns the list it was given.
+        /// </summary>
+        private static List<stHdrOO4Ocol> LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int begPos = i * ColumnPitch;
+
+                stHdrOO4Ocol col = columns[i];
+                col.siColId = (short)(i + 1);
+                col.lBegPos = begPos;
+                col.lEndPos = begPos + ColumnWidth;
+                col.lMaxLen = ColumnWidth;
+
+                // Stored back so that the list is updated even if stHdrOO4Ocol is a struct.
+                columns[i] = col;
+            }
+
+            return (columns);
+        }
+
         public PTSDOSE()
         {
-            // All six columns are 8 bytes wide at a 10-byte pitch, 0–8, 10–18 and so on up to
-            // Audit at 50–58, whether their lPrec is 10, 5 or 1.
-            PTSDOSE_col = new List<stHdrOO4Ocol>
+            // An entry gives only the column's own name, type and precision. Its place in the
+            // list decides its number and position, so the order here is the order in the record.
+            PTSDOSE_col = LayOutColumns(new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    siColId = 1,
                     szName = "PtSDose",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
                     szName = "PtSDrug",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
                     szName = "EntryTime",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
                     szName = "Amount",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 5,
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 6,
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 50,
-                    lEndPos = 58,
-                    lMaxLen = 8,
                 },
-            };
+            });
 
             List<stHdrOO4Oindex> indexs = new List<stHdrOO4Oindex>();
             // The list's only index, primary and unique on column 1 with lKeyLen 10; it sits at
@@ -110,16 +121,17 @@
 
             PTSDOSE_idx = indexs;
 
-            // Created after both lists so pColumn and pIndex refer to them; lRecSize 60 is Audit's
-            // lEndPos 58 plus 2, and siNumCol 6 and siNumIdx 1 must match the list counts.
+            // Created after both lists, since pColumn and pIndex refer to them and siNumCol,
+            // lRecSize and siNumIdx are worked out from them. lBufSize is not: it is set by hand
+            // and has to be reviewed when the record grows.
             PTSDOSE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSDOSE",
-                siNumCol = 6,
-                lRecSize = 60,
+                siNumCol = (short)PTSDOSE_col.Count,
+                lRecSize = PTSDOSE_col.Count * ColumnPitch,
                 lBufSize = 90,
                 pColumn = PTSDOSE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PTSDOSE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTSDOSE_idx,
             };
